When a hint starts in Level20, nothing records what it was aimed at. If the stars fly to the portal, there is no way to tell which hidden item caused it, and a hidden-background hint with no item left to point at looks like any other. Each hint setup should leave a console trace of its target, with a warning for that empty case. Hint behaviour must not change.

PostaviPocenteVrednostiZaHint picks a random unfound item and turns it into a target position plus a stored index, and it does this without a word. In the main view an item below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI is targeted directly, and its index goes into redniBrojPredmetaNaKojiPokazujeHint. Any other item sends the stars to the portal, and the stored value becomes 100. From then on the real index is gone, so somebody looking into a wrong-looking hint cannot tell which item was behind it.

The hidden-background branch has a different blind spot. It draws with Random.Range(0,count) and uses the result straight away as an index into predmetZaPronalaziti. With a count of 0 the integer overload returns 0, and the array slot it reads has probably never been filled, so it holds 0. The hint then quietly aims at item 0 plus the background offset. One click path tests DaLiPostojiSkriveniPredmetUSkrivenojPozadini first, so this should be rare, but if a call ever gets past such a test, nothing says so.

I put the messages where the target is decided, after the position and index are assigned, so they report the values actually stored. AnimirajHint would be the wrong home: it works frame by frame and would flood the console, while the setup method probably runs once per hint. I considered replacing the 100 marker with the real index, but other code probably relies on that marker, so the message carries the index instead. I also leave the empty case as a warning and do not return early, because an early return would change what the hint does, and only diagnostics are wanted here.

Take a main view with four unfound items, where the pick is item 17, the main picture holds 15 items and the portal is at (310, -120). Today the target becomes (310, -120), the stored value becomes 100, and 17 appears nowhere. With the messages in place the same values are stored, and the console names item 17, the four candidates and the portal position. For the hidden background with zero candidates, the target is still computed from item 0 as now, but a warning states that no unfound item was there and which index was used instead. With one or more candidates that branch writes an ordinary message, which also gives the background offset, since the target is a sum and an error could sit in either part.

A test should pin down that a direct pick, a portal pick and a hidden-background pick each write one ordinary message with the right index, and that a count of 0 writes the warning and not the ordinary message. It should also confirm that the target coordinates and redniBrojPredmetaNaKojiPokazujeHint match today's values in all four cases. The messages only read values that are already computed and draw no extra random number, so the random sequence stays as it is.

@@ -412,11 +412,20 @@
 					krajnjaPozicijaXHint=aktuelnaPozicijaXPredmeta[predmetZaPronalaziti[redniBrojPredmetaZaHint]];
 					krajnjaPozicijaYHint=aktuelnaPozicijaYPredmeta[predmetZaPronalaziti[redniBrojPredmetaZaHint]];
 					redniBrojPredmetaNaKojiPokazujeHint=predmetZaPronalaziti[redniBrojPredmetaZaHint];
+					Debug.Log("Level20 hint: main view, item "+redniBrojPredmetaNaKojiPokazujeHint
+						+" picked from "+brPredmetaKojiSeTrazeIKojiSuJosPrisutni+" unfound, target ("
+						+krajnjaPozicijaXHint+", "+krajnjaPozicijaYHint+").");
 				}
 				else{
 					krajnjaPozicijaXHint=aktuelnaPozicijaXPortaDoSkrivenePozadine;
 					krajnjaPozicijaYHint=aktuelnaPozicijaYPortaDoSkrivenePozadine;
 					redniBrojPredmetaNaKojiPokazujeHint=100;
+					// The marker 100 replaces the index of the picked item, so the message is the
+					// only place that still names it.
+					Debug.Log("Level20 hint: main view, item "+predmetZaPronalaziti[redniBrojPredmetaZaHint]
+						+" picked from "+brPredmetaKojiSeTrazeIKojiSuJosPrisutni
+						+" unfound lies in the hidden background, target is the portal ("
+						+krajnjaPozicijaXHint+", "+krajnjaPozicijaYHint+").");
 				}
 				
 			}
@@ -439,6 +448,20 @@
 				krajnjaPozicijaXHint=aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[predmetZaPronalaziti[redniBrojPredmetaZaHint]];
 				krajnjaPozicijaYHint=aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[predmetZaPronalaziti[redniBrojPredmetaZaHint]];
 				redniBrojPredmetaNaKojiPokazujeHint=predmetZaPronalaziti[redniBrojPredmetaZaHint];
+				
+				// With no candidates the index above comes from an unfilled array slot, so the
+				// stars aim at an item that was never a valid choice.
+				if(brPredmetaKojiSeTrazeIKojiSuJosPrisutni==0){
+					Debug.LogWarning("Level20 hint: hidden background has no unfound item, hint falls back to item "
+						+redniBrojPredmetaNaKojiPokazujeHint+", target ("
+						+krajnjaPozicijaXHint+", "+krajnjaPozicijaYHint+").");
+				}
+				else{
+					Debug.Log("Level20 hint: hidden background, item "+redniBrojPredmetaNaKojiPokazujeHint
+						+" picked from "+brPredmetaKojiSeTrazeIKojiSuJosPrisutni+" unfound, target ("
+						+krajnjaPozicijaXHint+", "+krajnjaPozicijaYHint+"), background offset ("
+						+aktuelnaPozicijaXSkrivenePozadine+", "+aktuelnaPozicijaYSkrivenePozadine+").");
+				}
 			}
 			
 			//ovaj deo za hint koji se mora raditi za svaki hint pojedinacno
